An FTP session can receive a command such as ABOR on its control connection while a transfer is still busy on the data connection. The state both sides depend on is held in plain fields, so one thread may act on a stale cancellation source, task, socket or error that another has already replaced. The user name, current directory, state object and error handler have the same weakness. Each read of these must see the value most recently published. Replies, defaults and the way other code uses the session must stay as they are.

FTP splits a session in two: commands travel on the control connection and file contents on the data connection. A client may send ABOR while a transfer is still moving bytes, so a server that honours it has one flow of execution acting on state that another flow has set. The fields here reflect that split. There is a `sessionCancellation` for the whole session, an `operationCancellation` and a `dataCancellation` that can be replaced, a `pendingTask` and a `dataSocket`.

The weakness is in how those replaceable fields are declared. `sessionCancellation` is readonly, so nobody can hold an outdated reference to it once construction is over. The two sources after it are ordinary private fields, and so are `pendingTask`, `lastError` and `dataSocket`. C# promises a second thread very little about a plain field: the compiler may load it once and reuse that value, and writes to two such fields may be observed in a different order from the one in which they were made.

Take a concrete case. A method on the control side loads `operationCancellation` and gets source A. Another thread then starts a new operation and stores source B. When the first method names the field again, a plain declaration allows the A it already holds to be reused, so `Cancel` goes to A and the work tied to B carries on. With a volatile field the second mention is a real read, and once B has been published it yields B.

The ordering case is just as useful to spell out. Suppose a failing transfer stores an `IOException` in `lastError` and then sets `dataSocket` to null. Under the present declarations another thread may see `dataSocket` as null and still read `lastError` as null, so the cause of the failure is lost. With both fields volatile, the write to `dataSocket` is a release and the read of it is an acquire. A thread that sees that null is then bound to see the exception written before it.

The same reasoning reaches the fields that describe the session to the outside. The server object creates sessions and its handler gets the session back from the event's sender, so code beyond the session's own command flow does hold a reference to it. `userName`, `currentDirectory` and `state` are probably read that way, although which thread does so still has to be checked. `errorOccurred` is a handler field that may be subscribed on one thread and raised on another. Marking these costs nothing that matters at the pace of an FTP command.

I choose the volatile modifier because the guarantee then belongs to the declaration and every existing use picks it up. The alternative is `Volatile.Read` and `Volatile.Write` at each access, which is easy to forget in one place and would have to be repeated in every method that touches the fields. Names and types stay as they are, so ordinary reads and assignments elsewhere compile as before.

Turning the fields into properties guarded by a lock would be stronger on paper, but it would break any code that passes one of them by reference, and an `Interlocked.Exchange` during teardown is a plausible use. A volatile field can still be passed to the `Interlocked` methods. Passing it by ref to some other method compiles too, but raises warning CS0420, so a build that treats warnings as errors is worth checking for that.

I also want to be honest about what the modifier does not do. It makes a single read or a single write well behaved, and it does not make a sequence atomic. Code that tests `dataSocket` for null and then names the field again can still be overtaken between the two steps, and it needs a local copy or a lock. Nor does it stop someone from disposing a source that another thread has just fetched. I say this in the header comment so that nobody reads the keyword as a promise of full thread safety.

Not every field can take the modifier. `buffer` is an `ArraySegment<byte>`, a struct made of an array reference, an offset and a count, and the language rejects volatile on it. Another thread could even read a mixture of two segments while one is being assigned. I leave it plain and record that it belongs to the operation that is using it, which is the only safe rule short of a lock.

Some neighbours stay untouched on purpose. `epsvAll` records something the client said on the control connection and governs later commands there, so it probably never leaves the command flow. `user`, `transferState` and `dataConnection` have types that belong to this program. The modifier is only legal when such a type is a class, an interface or a suitable enum, so each of them has to be checked before it gets the same treatment. The scope here is the fields with framework types, where legality is certain.

Nothing a client can observe is meant to change. No reply text, port, timeout or buffer size is involved, and the initial values are still the defaults, since none of these fields has an initializer. The one difference is that an abort, a teardown or an outside reader now works from the reference that was last published. On common desktop and server processors the hardware already orders most of this, so the fault would be rare there, while a weaker processor or a more aggressive optimiser leaves more room for it.

A test that tries to provoke the race would pass most of the time with or without the modifier, so I would not depend on one. A steadier check uses reflection: fetch each of the nine fields and assert that `GetRequiredCustomModifiers` contains `IsVolatile`. That pins the guarantee and fails at once if somebody drops the keyword. Beside it, a behavioural test that starts a long transfer, sends ABOR and then starts another transfer on the same session would confirm that cancellation reaches the current operation and leaves the next one alone.

@@ -4,6 +4,13 @@
  * fields for the control and data connections, the user, transfer settings and cancellation. Only
  * constants and fields are shown here, so the order in which they are set and read lives in other
  * parts of the class.
+ *
+ * An FTP client may send a command such as ABOR on the control connection while a transfer is still
+ * running on the data connection, and code outside the session may look at it from another thread.
+ * Fields of framework types that one thread can replace while another reads them are therefore
+ * volatile: every read fetches the current reference, and whatever was written before that
+ * reference was published is visible as well. This covers single reads and writes only. A check
+ * followed by an action on the same field still needs a local copy or a lock.
  */
 using System;
 using System.Net.Security;
@@ -156,22 +163,48 @@
 		/// </summary>
 		private readonly CancellationTokenSource sessionCancellation;
 
-		private CancellationTokenSource operationCancellation;
-
-		private CancellationTokenSource dataCancellation;
-
-		private Task pendingTask;
+		/// <summary>
+		/// Volatile because a new operation replaces the source, and an abort coming from another
+		/// thread must cancel the current operation rather than an earlier one.
+		/// </summary>
+		private volatile CancellationTokenSource operationCancellation;
+
+		/// <summary>
+		/// Volatile for the same reason as the operation source, but for work on the data
+		/// connection.
+		/// </summary>
+		private volatile CancellationTokenSource dataCancellation;
+
+		/// <summary>
+		/// Volatile so that a thread waiting for outstanding work picks up the task started last.
+		/// </summary>
+		private volatile Task pendingTask;
 
 		private csecb user;
 
 		private mnkjz transferState;
 
-		private string userName;
-
-		private Exception lastError;
-
-		private Socket dataSocket;
-
+		/// <summary>
+		/// Volatile because it changes during login and may be read from outside the session.
+		/// </summary>
+		private volatile string userName;
+
+		/// <summary>
+		/// Volatile so that an error stored by a failing transfer is visible to the thread that
+		/// reports it. Store the error before publishing any other sign of the failure.
+		/// </summary>
+		private volatile Exception lastError;
+
+		/// <summary>
+		/// Volatile because teardown may happen on a different thread from the one that opened the
+		/// socket.
+		/// </summary>
+		private volatile Socket dataSocket;
+
+		/// <summary>
+		/// A struct of an array reference, an offset and a count, so it cannot be volatile and a
+		/// concurrent read could mix two segments. Use it only from the operation that owns it.
+		/// </summary>
 		private ArraySegment<byte> buffer;
 
 		private mpmla dataConnection;
@@ -189,10 +222,20 @@
 		/// </summary>
 		private bool epsvAll;
 
-		private object state;
-
-		private string currentDirectory;
-
-		private EventHandler<wsztv<Exception>> errorOccurred;
+		/// <summary>
+		/// Volatile as a reference only; the object itself has to look after its own thread safety.
+		/// </summary>
+		private volatile object state;
+
+		/// <summary>
+		/// Volatile because it changes as the client moves around and may be read from outside the
+		/// session.
+		/// </summary>
+		private volatile string currentDirectory;
+
+		/// <summary>
+		/// Volatile because subscribing and raising may happen on different threads.
+		/// </summary>
+		private volatile EventHandler<wsztv<Exception>> errorOccurred;
 	}
 }
